When a Tkls sensor is set to read LLS values, any error while loading its parameters also costs the LLS reading, even if the device is still reachable and the error concerns only the parameters. The sensor then updates with nothing at all. An update should deliver LLS values whenever they can be read, whether or not the parameters loaded. If the parameter read fails because the connection to the device failed, the update should still stop there and be flagged as failed. Sensor classes need to know that LLS values may arrive without parameters.

The update performs two reads against the same device: first the parameters through LoadParamsAsync, then, if ReadLlsValues is set, the LLS values through GetLlsValues. Both sit in a single try block, so the first exception leaves the block and whatever comes after it never runs. The comment beside the second read says as much: a parameter failure skips it and leaves llsValues null. That is a side effect of sharing one block, not a decision about which errors should stop the update.

The catch block already knows there are two sorts of error. NoResponseException, CantOpenPortException and CommandTimeoutInternetResponseException set failed to true, and everything else is logged with failed left false. So the code recognises that the device may be perfectly reachable after an error, yet in that very case it gives up on the LLS read. The distinction needed for the right behaviour exists already; it is just applied too late to influence the second read.

Take ReadLlsValues set to true and a FormatException thrown while the parameters load. Today control jumps to the catch, the error is logged, and ApplyValues gets no parameters, no LLS values and false. With the reads separated, the same exception is logged, the connection flag comes back false, GetLlsValues is called, and ApplyValues gets null parameters, the LLS values and false. The subclass has something real to work with instead of an update that claims not to have failed and brings nothing.

Now take a NoResponseException from the parameter read. Today the LLS read is skipped and the flag is true. I want exactly that to remain, because a second request to a silent device would most likely just wait for another timeout before reporting the same thing. The condition on the second read therefore tests the flag first, and only then ReadLlsValues. The outcome is no parameters, no LLS values, true, and one log entry, as it is now.

The simplest alternative is to write two try blocks one after the other inside UpdateAsync. That repeats the logging and the test for the three exception types, and the two copies could drift apart when another connection error has to be recognised. I prefer one generic helper that awaits a read and returns its result together with whether the connection failed, with the exception test in a small predicate of its own. UpdateAsync is then left with the order of the reads and the rule for stopping, which is its real job.

Starting both reads at once and awaiting them together would also make them independent, but I reject it. The two requests go to one device, which probably answers one command at a time over a port, and overlapping them could create the very errors this is meant to contain. It would also lose the early stop after a connection failure. Keeping the reads strictly in sequence preserves the request order the device gets today.

Errors in the second read need care, because its flag is assigned over the first one. That is safe, since the second read runs only when the first flag is false. If the parameters load and GetLlsValues throws CommandTimeoutInternetResponseException, ApplyValues still gets the parameters, null and true. If GetLlsValues throws something unrelated to the connection, it gets the parameters, null and false. Both match the present results, because the parameters are already stored before the second read starts.

One combination does change its flag. If the parameters fail with a FormatException and the LLS read then fails with CantOpenPortException, the result is true where today it is false, since today the second read never happens. I think true is correct, because the connection really has failed by then. Such an update also writes two log entries, both with the existing text and each with its own exception. A parameter read that fails for a reason other than the connection now costs one more request when LLS values are wanted, which is the point.

What subclasses have to accept is new: LLS values with null parameters. TklsLevelSensor and TklsLiquidSensor both override ApplyValues, and the signature stays the same, so they keep compiling. Whether each of them looks at the LLS result independently of the parameters still has to be checked; one that returns early on null parameters would simply ignore the extra data. I document the combination on the abstract method, describe the rule on ReadLlsValues, and bring the opening comment into line, since it speaks of UpdateAsync catching the errors itself.

Tests should use a fake device and a subclass that records what ApplyValues receives. The central case is a parameter read throwing an ordinary exception with ReadLlsValues on, expecting LLS values and a false flag. Beside it, each of the three connection exceptions from the parameter read should give a true flag and no call to GetLlsValues. I would also pin an ordinary parameter error followed by a connection error in the LLS read, and confirm that with ReadLlsValues off GetLlsValues is never called, whatever the parameter read does.

@@ -1,9 +1,10 @@
 /*
  * Refreshes a Tkls sensor by reading parameters, and optionally LLS values, from the device held
  * by DeviceProvider, then hands the results to a subclass. UpdateAsync chooses the code list
- * through LoadParamsAsync and catches any read error. Each update ends with ApplyValues receiving
- * whatever was read plus a failure flag, and subclasses supply ParamCodes, Password and
- * ApplyValues.
+ * through LoadParamsAsync and runs each read through TryReadAsync, which catches any read error, so
+ * an error other than a connection failure costs only the read it happened in. Each update ends
+ * with ApplyValues receiving whatever was read plus a failure flag, and subclasses supply
+ * ParamCodes, Password and ApplyValues.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
     protected readonly DeviceHolder<ITklsDevice> DeviceProvider;
     private bool readLlsValues;
 
+    /// <summary>
+    /// Asks for LLS values in every update. They are read after the parameters, even when those
+    /// could not be loaded, unless the connection to the device has failed.
+    /// </summary>
     public bool ReadLlsValues
     {
         get => readLlsValues;
@@ -54,23 +59,11 @@
         var device = DeviceProvider.Device;
         if (device != null)
         {
-            try
-            {
-                values = await LoadParamsAsync(device);
-                // The LLS read runs only after the parameters load, so a parameter failure skips
-                // it and leaves llsValues null.
-                if (ReadLlsValues)
-                    llsValues = await device.GetLlsValues();
-            }
-            catch (Exception ex)
-            {
-                // Only these three connection-type exceptions mark the update as failed. Any other
-                // exception is logged, and ApplyValues then gets failed = false with whatever
-                // values were read before it was thrown.
-                if (ex is Devices.Exceptions.NoResponseException or Devices.Exceptions.CantOpenPortException or Devices.Exceptions.CommandTimeoutInternetResponseException)
-                    failed = true;
-                Logger?.Error(ex, "Sensor info updating failed");
-            }
+            // A connection failure ends the update early, because the LLS read would most likely
+            // run into it again. After any other parameter error the LLS read still goes ahead.
+            (values, failed) = await TryReadAsync(() => LoadParamsAsync(device));
+            if (!failed && ReadLlsValues)
+                (llsValues, failed) = await TryReadAsync<TklsLlsValues>(async () => await device.GetLlsValues());
         }
         else
         {
@@ -82,6 +75,11 @@
         ApplyValues(values, llsValues, failed);
     }
 
+    /// <summary>
+    /// Receives the outcome of one update. A result that was not read is null, and the two do not
+    /// depend on each other: LLS values can arrive without parameters. The flag is true only when
+    /// there is no device or the connection to it failed.
+    /// </summary>
     protected abstract void ApplyValues(TklsParams p, TklsLlsValues l, bool b);
 
     protected async Task<TklsParams> LoadParamsAsync(ITklsDevice device)
@@ -94,4 +92,27 @@
         }
         return await device.GetParamsAsync(Password, ParamCodes);
     }
+
+    /// <summary>
+    /// Runs one read from the device. An error is logged and gives a null result, together with
+    /// whether it was a connection failure.
+    /// </summary>
+    private async Task<(T Result, bool ConnectionFailed)> TryReadAsync<T>(Func<Task<T>> read) where T : class
+    {
+        try
+        {
+            return (await read(), false);
+        }
+        catch (Exception ex)
+        {
+            Logger?.Error(ex, "Sensor info updating failed");
+            return (null, IsConnectionFailure(ex));
+        }
+    }
+
+    private static bool IsConnectionFailure(Exception ex)
+    {
+        // Only these three connection-type exceptions mark the update as failed.
+        return ex is Devices.Exceptions.NoResponseException or Devices.Exceptions.CantOpenPortException or Devices.Exceptions.CommandTimeoutInternetResponseException;
+    }
 }
